The web test helper deliberately does not follow redirects, so a test can read where a save sends the browser. But nothing takes the test on to that page. A test that wants to check what the user lands on after saving must resolve the Location itself and pick a Referer. The helper also hides the status the server answered with, so a test cannot tell a redirect from an ordinary page. Tests should be able to see that status and go on from a redirect the way a browser does, and get a clear failure when there is no redirect or the redirects never end.

Today `Open` builds an `HttpWebRequest` with `AllowAutoRedirect` set to false. It returns a `Page` holding the request URL, the body and the `Location` header, and nothing else. The comment gives the reason: a test reads the `Location` that a save sends back. The settings tests already do this. They submit the settings form and compare the decoded `saved.Location` with the "Library Settings" link of the library view. That checks the address of the redirect. It cannot check the page behind it, or that the server really answered with a redirect and not some other response that happens to carry a `Location` header.

Any test that wants to go further must copy what `Submit` and `Link` already do: resolve a possibly relative URL against `page.Url` with `new Uri(new Uri(...), ...)`, then call `Open` with some Referer. It must also decide which Referer a browser would send. That logic belongs in the helper, whose summary already says its job is to play the browser's part.

I don't want to turn on `AllowAutoRedirect`. That would lose the `Location` the existing tests compare, and those tests must keep getting exactly what they get today. Following stays opt-in: a separate method takes a page that `Open` or `Submit` returned and goes on from it. So the default stays as it is, and a test that wants the landing page asks for it by name.

To make that work, `Page` needs two more pieces of information. The first is the status code, so a redirect can be recognised by what it is (a 3xx answer with a `Location`) and not only by the presence of the header. A test can also assert on the status directly, for example that a refused save comes back as an ordinary page and not a redirect. The second is the Referer the page was requested with.

The Referer matters because a browser that follows a redirect does not send the redirecting URL as Referer; it keeps the Referer of the original navigation. After a post back, the Referer stays the settings page that `Submit` sent, not the intermediate URL. Storing the Referer on the page lets the follow-up requests reuse it on every hop. `System.Net` is already imported, so `HttpStatusCode` needs no new using.

Here is an example, with made-up addresses. A save posted from `http://127.0.0.1:5000/_layouts/Part.aspx?List=x` answers 302 with a `Location` of `/Lists/Settings.aspx`. Today a test gets back a `Page` whose `Location` is that relative path and can go no further without its own URL arithmetic. With the new method, the test gets the page at `http://127.0.0.1:5000/Lists/Settings.aspx`. That page was requested with the Referer the original post carried, and its `Status` is `OK`. Whether the server's actual `Location` is relative or absolute does not matter, because resolving against `page.Url` handles both.

Edge cases. If the page handed in is not a redirect, silently returning it would hide a broken save, so the method throws `InvalidOperationException` and says which URL answered with which status. If the server keeps redirecting, for instance in a loop between two pages, the method stops after a limit. It defaults to 10 hops, counting the first, and it throws rather than hanging the test run. Each hop is a GET: `Open` is called without a form, which matches what browsers do after a 302 or 303 from a post. A 307 would call for re-posting, but nothing in this helper produces one. A redirect with a 3xx status but no `Location` counts as not a redirect, because there is nowhere to go.

Existing behaviour stays put. `Open` still does not follow redirects. It still returns the same `Url`, `Html` and `Location`. It still lets `WebException` through, so the retry loop in the constructor works unchanged. The new fields are only filled in. The `Page` object initializer in `Open` is the only place pages are created, so existing code keeps compiling. The comment in `Open` that explains why redirects are not followed needs a line pointing to the new way of going on. The class summary's list of browser behaviours should mention redirects as well.

A test built on this should pin down three things. First, saving valid settings answers with a 3xx status, and following it lands on the Library Settings page, with its `Url` equal to the library view's "Library Settings" link. Second, a refused save cannot be followed: calling the method on it throws `InvalidOperationException`. Third, the followed page's `Referer` is the settings page that was posted, not the redirecting URL.

A small private predicate keeps the "is this a redirect" test in one place. Both the initial check and the loop ask the same question, and writing the status arithmetic twice would invite the two copies to drift apart.

@@ -11,7 +11,7 @@
 
 namespace Tests
 {
-    /// <summary>stubs/SharePoint/start on the sample farm and a spare port, and a browser's part: links, Referer and post backs.</summary>
+    /// <summary>stubs/SharePoint/start on the sample farm and a spare port, and a browser's part: links, Referer, post backs and redirects.</summary>
     public sealed class WebFront : IDisposable
     {
         private readonly Process _process;
@@ -44,6 +44,10 @@
             public string Url;
             public string Html;
             public string Location;
+            /// <summary>The status the server answered with, such as Found for a redirect.</summary>
+            public HttpStatusCode Status;
+            /// <summary>The Referer the page was asked for with; following a redirect sends it again.</summary>
+            public string Referer;
 
             public string Link(string text)
             {
@@ -64,7 +68,8 @@
         public Page Open(string url, string referer = null, string form = null)
         {
             var request = (HttpWebRequest)WebRequest.Create(url.StartsWith("http") ? url : Url + url);
-            // Redirects are not followed, so a test can read the Location that a save sends back.
+            // Redirects are not followed, so a test can read the Location that a save sends back;
+            // Follow goes on to the page it names.
             request.AllowAutoRedirect = false;
             request.Referer = referer;
             if (form != null)
@@ -76,7 +81,14 @@
             using (var response = (HttpWebResponse)request.GetResponse())
             using (var reader = new StreamReader(response.GetResponseStream()))
             {
-                return new Page { Url = request.RequestUri.AbsoluteUri, Html = reader.ReadToEnd(), Location = response.Headers["Location"] };
+                return new Page
+                {
+                    Url = request.RequestUri.AbsoluteUri,
+                    Html = reader.ReadToEnd(),
+                    Location = response.Headers["Location"],
+                    Status = response.StatusCode,
+                    Referer = referer
+                };
             }
         }
 
@@ -101,6 +113,30 @@
             return field.Substring(0, equals) + "=" + HttpUtility.UrlEncode(field.Substring(equals + 1));
         }
 
+        /// <summary>Goes on from a redirect to the page its Location names, and on again while the answers are redirects.</summary>
+        public Page Follow(Page page, int limit = 10)
+        {
+            if (!IsRedirect(page))
+                throw new InvalidOperationException(page.Url + " answered " + (int)page.Status + ", not a redirect");
+            for (var hops = 1; ; hops++)
+            {
+                // The Location may be relative, so it is resolved against the URL that answered
+                // with it. Each hop is a GET, and the Referer of the first request is sent again,
+                // since a browser does not send the redirecting URL as Referer.
+                page = Open(new Uri(new Uri(page.Url), page.Location).AbsoluteUri, page.Referer);
+                if (!IsRedirect(page))
+                    return page;
+                if (hops == limit)
+                    throw new InvalidOperationException("More than " + limit + " redirects, the last from " + page.Url);
+            }
+        }
+
+        private static bool IsRedirect(Page page)
+        {
+            // A 3xx answer without a Location leads nowhere, so it is not taken as a redirect.
+            return (int)page.Status / 100 == 3 && page.Location != null;
+        }
+
         /// <summary>Goes from the library's view to its Library Settings page and on to a part's settings page.</summary>
         public Page OpenSettings(string view, string link)
         {
